The numbered analytics parameter keys, such as the ones for currency spent, currency balance and chest rewards, exist only as raw templates with a {0} in them. Each caller has to remember to fill the placeholder, and the constant names do not always say that one is there. A forgotten format call compiles and yields a key with literal braces. We want finished keys to be obtainable from the constants class by passing just the number, for every numbered parameter key. The existing templates must keep their names and exact text, because reports may already depend on them.

The parameter keys that carry a number are stored as composite-format strings: `DTD_PARAM_CURRENCY_SPENT_FORMAT`, `DTD_PARAM_REWARD_ID_FORMAT`, `DTD_PARAM_REWARD_ID_AMOUNT_FORMAT`, `DTD_PARAM_CURRENCY`, `DTD_PARAM_CURRENCY_NEW`, `DTD_PARAM_CURRENCY_LAST` and `DTD_PARAM_PRE_CURRENCY`. The class offers the text and leaves the formatting to whoever uses it. Nothing in the type of these constants separates them from finished keys like `DTD_PARAM_ACCEPT` or `DTD_PARAM_CHEST_ID`, since all of them are plain `const string` members.

The names make this worse. Three of the seven templates end in `FORMAT`, and the other four do not. `DTD_PARAM_CURRENCY` sits directly above `DTD_PARAM_ACCEPT` and reads like an ordinary key, and `DTD_PARAM_PRE_CURRENCY` has no comment of its own to warn about the placeholder. If someone uses `DTD_PARAM_CURRENCY` directly as a key, the compiler accepts it and the key is `cur_bal{0}`. No exception points at the mistake, so it would probably surface only when somebody looks at the collected data.

The obvious alternative is to rename the four constants so that they all end in `FORMAT`. I reject that, because these are public constants and other files probably refer to them by their current names. A rename would also only improve the hint, while the caller would still have to do the formatting. Changing the templates themselves is out of the question, because the resulting keys are what the analytics side identifies parameters by.

So I add one small static method per template, placed right after the template or pair it fills. Each takes the number as an `int` and returns `string.Format` applied to the existing constant. For the currency balance, the present lines give a caller `cur_bal{0}` and need a separate format call with 1 to reach `cur_bal1`. With the new lines, `GetCurrencyBalanceParam(1)` returns `cur_bal1` directly, and there is no intermediate value with braces to misuse.

The new and last pair deserves particular care. `DTD_PARAM_CURRENCY_NEW` is `currency{0}_new`, but `DTD_PARAM_CURRENCY_LAST` is `cyrrency{0}_last`, with a different spelling at the start. Somebody who builds the second key by analogy with the first would write `currency1_last`, which is not the key that the constant produces. `GetCurrencyLastParam(1)` returns `cyrrency1_last`, because it goes through the constant. I keep that spelling on purpose, since correcting it would split the data under two keys, and I say so in the method's comment so that nobody takes it for an accident of the new code.

I considered a single general method that takes any template and a number. It would save lines, but the caller would still choose a raw template, and could just as well pass a constant without a placeholder, in which case `string.Format` silently ignores the number. One method per template removes that choice. The `int` parameter helps in the same way: `string.Format(DTD_PARAM_CURRENCY, "coins")` compiles today and gives `cur_balcoins`, whereas the new method does not accept a string.

I do not add a range check. The existing comments use 1 and 2 as example numbers, but they do not state a lowest or highest valid number, and whether some caller counts from zero still has to be checked. Zero therefore gives `cur_spent0`, exactly as a direct `string.Format` call does. Throwing or clamping would invent a rule that these lines do not contain, and a clamp could make two different currencies share one key.

The summary at the top of the class has to change along with this. It speaks of "the two methods" and describes one as mapping a color-block level and the other as returning a platform name, which stops being true once there are more. The rest of that summary supports the approach. It notes that a const is copied into each calling assembly at build time, so a caller that goes through a method picks up the text compiled into this class instead of holding its own copy of the template.

Existing callers are unaffected, because every constant keeps its name and value and the new members are purely additional. The controller code that I know of passes event names such as `DTD_EVENT_CHEST` and `DTD_EVENT_SHARE` to `_sender.Send`, and those are not involved here. Callers that format the templates themselves can continue to do so and get the same strings as the methods return, so moving them over can happen separately.

A test should pin the literal output of each method, not compare it with another `string.Format` call, which would pass even if a template changed by mistake. For the reward pair, the number 2 should give `reward_id2` and `reward_id2_amount`, and for the earlier balance key, the number 1 should give `pre_curr1`. The last-currency key should be asserted with its exact spelling, `cyrrency1_last`, because that is the one most likely to be "fixed" by a well-meaning reader. One case with a two-digit number, such as `cur_spent12`, is enough to show that the number is written without padding.

@@ -3,9 +3,9 @@
 /// reporting analytics, plus a few numeric weights and thresholds. Nearly every member is a
 /// compile-time const, so its value is copied into each calling assembly at build time, and a
 /// change only takes effect where callers are rebuilt. Only three members hold run-time state: a
-/// private weight table read by GetStatsMissingColorBlock, and two public arrays. The two methods
-/// keep no state. One maps a color-block level to a weight, and the other returns a fixed platform
-/// name.
+/// private weight table read by GetStatsMissingColorBlock, and two public arrays. The methods keep
+/// no state. One maps a color-block level to a weight, one returns a fixed platform name, and the
+/// rest fill a number into the numbered parameter-key templates.
 /// </summary>
 public static class AnalyticsConstants
 {
@@ -213,6 +213,16 @@
     /// "cur_spent2".
     /// </summary>
     public const string DTD_PARAM_CURRENCY_SPENT_FORMAT = "cur_spent{0}";
+
+    /// <summary>
+    /// Returns the finished key, so 1 gives "cur_spent1". Like the other key methods below, it
+    /// writes the number as given, without a range check.
+    /// </summary>
+    public static string GetCurrencySpentParam(int currencyNumber)
+    {
+        return string.Format(DTD_PARAM_CURRENCY_SPENT_FORMAT, currencyNumber);
+    }
+
     public const string DTD_PARAM_LOCATION_UNLOCKED = "location_unlocked";
     public const string DTD_PARAM_CHEST_ID = "chest_id";
     public const string DTD_PARAM_SECTOR = "sector";
@@ -222,6 +232,21 @@
     /// </summary>
     public const string DTD_PARAM_REWARD_ID_FORMAT = "reward_id{0}";
     public const string DTD_PARAM_REWARD_ID_AMOUNT_FORMAT = "reward_id{0}_amount";
+
+    /// <summary>
+    /// Returns the key for a reward's id. Pass the same number to GetRewardIdAmountParam to get the
+    /// matching amount key.
+    /// </summary>
+    public static string GetRewardIdParam(int rewardNumber)
+    {
+        return string.Format(DTD_PARAM_REWARD_ID_FORMAT, rewardNumber);
+    }
+
+    public static string GetRewardIdAmountParam(int rewardNumber)
+    {
+        return string.Format(DTD_PARAM_REWARD_ID_AMOUNT_FORMAT, rewardNumber);
+    }
+
     public const string DTD_PARAM_CLICK = "click";
     public const string DTD_PARAM_LOGIN = "login";
     public const string DTD_PARAM_PUSH_TYPE = "push_type";
@@ -262,6 +287,15 @@
     /// templates, so it needs formatting like them. With 1 it gives "cur_bal1".
     /// </summary>
     public const string DTD_PARAM_CURRENCY = "cur_bal{0}";
+
+    /// <summary>
+    /// Returns the finished balance key, so 1 gives "cur_bal1".
+    /// </summary>
+    public static string GetCurrencyBalanceParam(int currencyNumber)
+    {
+        return string.Format(DTD_PARAM_CURRENCY, currencyNumber);
+    }
+
     public const string DTD_PARAM_ACCEPT = "accept";
     public const string DTD_PARAM_IS_DEPOSITOR = "is_depositor";
     public const string DTD_PARAM_STORE_PROCEED = "store_proceed";
@@ -274,6 +308,21 @@
     /// </summary>
     public const string DTD_PARAM_CURRENCY_NEW = "currency{0}_new";
     public const string DTD_PARAM_CURRENCY_LAST = "cyrrency{0}_last";
+
+    /// <summary>
+    /// These return the pair of keys for one currency. The two templates are spelled differently,
+    /// and that is kept: 1 gives "currency1_new" and "cyrrency1_last".
+    /// </summary>
+    public static string GetCurrencyNewParam(int currencyNumber)
+    {
+        return string.Format(DTD_PARAM_CURRENCY_NEW, currencyNumber);
+    }
+
+    public static string GetCurrencyLastParam(int currencyNumber)
+    {
+        return string.Format(DTD_PARAM_CURRENCY_LAST, currencyNumber);
+    }
+
     public const string DTD_PARAM_UNSYNC_COINS = "unsync_coins";
     public const string DTD_PARAM_UNSYNC_LEVEL = "unsync_level_main";
     public const string DTD_PARAM_SOURCE_TYPE_ID_LOWERCASE = "source_type_id";
@@ -282,6 +331,15 @@
     public const string DTD_PARAM_CUSTOM_TYPE = "custom_type";
     public const string DTD_PARAM_SELECTED_ITEM_ID = "selected_item_id";
     public const string DTD_PARAM_PRE_CURRENCY = "pre_curr{0}";
+
+    /// <summary>
+    /// Returns the finished key, so 1 gives "pre_curr1".
+    /// </summary>
+    public static string GetPreCurrencyParam(int currencyNumber)
+    {
+        return string.Format(DTD_PARAM_PRE_CURRENCY, currencyNumber);
+    }
+
     public const string DTD_PARAM_TOURNAMENT_TOTAL_SCORE = "total_score";
     public const string DTD_PARAM_TOURNAMENT_SCREEN_START_1 = "tour_start_1";
     public const string DTD_PARAM_TOURNAMENT_SCREEN_START_2 = "tour_start_2";
